Saved dialog positions can only be forgotten all at once: the only removal this class offers deletes every frm section of the application. A single stored value of one section cannot be removed, and the values of one dialog cannot be cleared without touching the others. Also, when the instance that runs the global reset is itself one of those frm sections, its open key is gone afterwards and later writes through it fail. Callers need to remove one value or empty the current section, and an instance must stay usable after a reset.

The class wraps one key under the current user's hive, SOFTWARE\Garranix\<AppName>\<Section>, and holds it open in regkeySection from construction onward. It can write a value, read one back, and through DeleteAllDialogPositions delete every subkey of the application key whose name starts with "frm". Callers use it per form: a form builds an instance with "MiteRix" and its own Name, then stores and reads Top, Left, Width and Height. Nothing here removes data at a finer grain than "all dialogs of this application".

That is the gap. A form that wants to fall back to its default layout, or a caller that wrote a value it no longer wants, has no way to forget just that. The only options are leaving stale data or wiping every dialog. RegistryKey already offers DeleteValue and GetValueNames on the key this class holds open, so the class can expose narrow removal on its own section without new dependencies.

I want two operations. The first removes one named value from the section and reports whether it was there. The second removes every value of the section and reports how many went. I considered deleting the section key itself for the second case, but the instance keeps regkeySection open, and a deleted key cannot be written again through that handle. Clearing the values leaves the key and any subkeys in place, so the same instance can write again immediately. That matches how the object is used: create, write, read.

For the single value I check existence with regkeySection.GetValue(valuename) == null, the same test GetValue's comment already documents. Registry names are case-insensitive, so comparing against GetValueNames with Array.IndexOf would be wrong for "top" versus "Top". GetValue follows the registry's own lookup. If the value is present I call DeleteValue(valuename, false), which does not throw on a missing name, and return true. Otherwise I return false. Other failures, such as access being denied, propagate like they do from SetValue today.

For clearing I loop over GetValueNames, delete each value with the non-throwing overload, and count. Example: a section "frmMain" holding Top, Left, Width and Height returns 4, and GetValue("Top") returns null afterwards. An empty section returns 0. Calling DeleteValue("Top") on the filled section returns true, and a second call returns false because GetValue now yields null. Under the present lines none of these calls exist, and the caller's only choice is DeleteAllDialogPositions.

Making removal a normal part of the class exposes a problem that is already there. DeleteAllDialogPositions opens the application key separately and calls DeleteSubKey on every frm subkey, including the one this instance holds open when its Section starts with "frm". Windows allows deleting a key with open handles but marks that handle as belonging to a deleted key, so later writes through regkeySection probably fail with an IOException. With Section "frmMain", a call to DeleteAllDialogPositions followed by SetValue("Top", 10) today probably throws instead of storing 10. The new operations would inherit the same dead handle.

The fix is to reopen the section key once the bulk deletion is done. SetSubkeyString already has the close-and-CreateSubKey sequence, guarded by its null check, so I move those two lines into a small private ReopenSection and call it both there and from the finally block of DeleteAllDialogPositions. SetSubkeyString behaves exactly as before: when a key was open, it closes it and opens the key of the new name. The constructor is untouched. It still opens the key itself after SetSubkeyString skipped the reopen while the field was null, so the helper never sees a null field.

I reopen unconditionally instead of only when Section starts with "frm". Reopening a key that was not deleted just closes one handle and opens another to the same key, which is harmless. Skipping the check also avoids calling StartsWith on an FSection that a caller may have set to null. Putting the call in finally means the handle is refreshed even when a frm subkey with its own subkeys makes DeleteSubKey throw partway through. The section may already have been deleted by then, and the method still returns false as before.

One visible consequence: when this instance's own frm section is deleted, CreateSubKey recreates it, so an empty key with that name exists after the call. The values are still gone, so the dialog positions really are reset, and the key would have reappeared the next time an instance was constructed for that section anyway. The other consequence is that if recreating the key fails, that exception now leaves DeleteAllDialogPositions instead of being swallowed into false. For a key under the current user that the same process just had open, I consider that unlikely and worth surfacing.

The file-level comment and the class summary describe what the class does, so both gain a sentence on per-section removal. The header also says DeleteAllDialogPositions works on the parent application key. That stays true, and I add that the instance's own key is opened again afterwards. The existing comment in SetSubkeyString about swapping the key still holds, since the helper does exactly that.

Existing callers keep compiling and behaving the same: the constructor, SetValue, GetValue and the signature and return values of DeleteAllDialogPositions are unchanged, and the path format is untouched, so saved positions keep being found. Tests should pin down that DeleteValue returns true and then false for the same name, and that it treats a differently cased name as the same value. ClearValues should return the number of values present and leave the key writable. An instance whose Section is "frmMain" should be able to SetValue and GetValue after DeleteAllDialogPositions and read back what it wrote. A non-frm section such as "Options" should keep its values through the bulk reset.

@@ -2,7 +2,9 @@
  * Reads and writes values in one registry key under the current user's hive, at a path built from
  * an application name and a section. The constructor builds the path and opens or creates the key,
  * and changing AppName or Section rebuilds the path and reopens it. DeleteAllDialogPositions works
- * on the parent application key instead.
+ * on the parent application key instead, and afterwards opens this instance's own key again so it
+ * stays writable even when it was one of the deleted sections. Single values or all values of this
+ * section can also be removed, for example to forget the position of one dialog only.
  */
 using System;
 using Microsoft.Win32;
@@ -11,6 +13,8 @@
 {
   /// <summary>
   /// Wraps one per-user registry key at HKCU\SOFTWARE\Garranix\&lt;AppName&gt;\&lt;Section&gt;.
+  /// Values can be written, read and removed one by one, or all values of the section can be
+  /// cleared while the key itself stays in place.
   /// </summary>
   public class RSDDBTRegSection
   {
@@ -50,9 +54,16 @@
       // A key opened before is swapped for the key of the new name.
       if (regkeySection != null)
       {
-        regkeySection.Close();
-        regkeySection = Registry.CurrentUser.CreateSubKey(regKeySectionName);
+        ReopenSection();
       }
+    }
+
+    private void ReopenSection()
+    {
+      // Closes the open key and opens, or creates, the key named by regKeySectionName again.
+      // Used when the name changes and when the key may have been deleted underneath the handle.
+      regkeySection.Close();
+      regkeySection = Registry.CurrentUser.CreateSubKey(regKeySectionName);
     }
 
     public RSDDBTRegSection(string appname, string section)
@@ -83,11 +94,40 @@
 
     }
 
+    public bool DeleteValue(string valuename)
+    {
+      // Returns false when the name does not exist in the key, so a caller can tell whether
+      // anything was stored. The lookup goes through GetValue so that names match without regard
+      // to case, as the registry does. Any other failure still propagates.
+      // For example, after SetValue("Top", 10) the first DeleteValue("Top") returns true and a
+      // second one returns false.
+      if (regkeySection.GetValue(valuename) == null)
+        return false;
+      regkeySection.DeleteValue(valuename, false);
+      return true;
+    }
+
     public object GetValue(string valuename)
     {
       // Returns null when the name does not exist in the key.
       return regkeySection.GetValue(valuename);
     }
+
+    public int ClearValues()
+    {
+      // Deletes every value of this section but leaves the key and its subkeys in place, so the
+      // section can be written again right away. Returns how many values were removed.
+      // For example, a section holding Top, Left, Width and Height returns 4, and GetValue("Top")
+      // returns null afterwards; an empty section returns 0.
+      int count = 0;
+      foreach (string name in regkeySection.GetValueNames())
+      {
+        regkeySection.DeleteValue(name, false);
+        count++;
+      }
+      return count;
+    }
+
     public bool DeleteAllDialogPositions()
     {
       RegistryKey SubRegKey = null;
@@ -114,6 +154,10 @@
       {
         if (SubRegKey != null)
           SubRegKey.Close();
+        // When this section's name starts with frm, its key was deleted along with the others and
+        // the open handle would refuse further writes, so the key is opened again under the same
+        // name. Reopening a key that was not deleted is harmless.
+        ReopenSection();
       }
 
       return result;
